Clearing or replacing the capture service shortly after it is supplied does not stop the automatic virtual camera start already waiting to run, so the camera can start for a service that is gone, or be started twice. Only the most recently supplied service should lead to an automatic start.

SetCaptureService stores the service, hands it to the virtual camera when it is not null, and fires AutoStartVirtualCameraAsync without awaiting it. That method waits 1000 ms and then calls AutoStartIfEnabledAsync unconditionally. Nothing connects the waiting start to the state of the view model when the wait ends, so whatever happens to the service during that second is ignored.

Take a service A supplied at 0 ms and null passed at 400 ms. Today the start is still attempted at about 1000 ms, although the stored service has been cleared. With A at 0 ms and B at 400 ms, two attempts are made, at about 1000 and 1400 ms, and the first comes before B has had its full delay. With a request number, A takes 1 and the next call takes 2. The first wait ends, finds 1 against 2 and returns. In the null case nothing starts; in the replacement case there is one attempt, at about 1400 ms.

I considered comparing the stored service with the one the wait began for, but supplying the same instance twice within a second would still give two attempts. A cancellation token would also work, yet I would have to create and cancel a token source across calls for no gain. A counter raised on every call, null included, covers all the cases. It relies on the calls and the continuation running on the same thread, which is probably the UI thread here.

The delay and the single-call behaviour stay as they are. An attempt that is already past its delay is not stopped, and passing null still does not call the virtual camera, so it keeps whatever service it was given. The comment saying that null only clears the stored service has to change. A test should pin down one attempt after a single call, none after a service followed quickly by null, and one after two quick calls, including two with the same instance.

@@ -27,6 +27,9 @@
     private readonly LightControlViewModel _lightControl;
     private readonly KeyBindingsSettingsViewModel _keyBindingsSettings;
     private MediaCaptureService? _captureService;
+    // Number of the latest SetCaptureService call; a waiting automatic start with an older number
+    // is dropped.
+    private int _autoStartRequest;
 
     public PresentationPropertiesViewModel(
         PresentationViewModel presentation,
@@ -106,22 +109,30 @@
     public void SetCaptureService(MediaCaptureService? captureService)
     {
         _captureService = captureService;
-        // Passing null only clears the stored service; the virtual camera is not called in that
-        // case.
+        // Counted for null as well, so that clearing the service outdates a waiting start.
+        var request = ++_autoStartRequest;
+        // Passing null clears the stored service and calls off a waiting start; the virtual camera
+        // is not called in that case.
         if (_captureService != null)
         {
             _virtualCamera.SetCaptureService(_captureService, _recordSettings);
             
             // Not awaited, so this method returns before the delay and the start attempt have
             // finished.
-            AutoStartVirtualCameraAsync();
+            AutoStartVirtualCameraAsync(request);
         }
     }
 
-    private async Task AutoStartVirtualCameraAsync()
+    private async Task AutoStartVirtualCameraAsync(int request)
     {
         // Waits one second before calling AutoStartIfEnabledAsync.
         await Task.Delay(1000);
+        // The service was cleared or supplied anew during the wait, so this start is outdated.
+        if (request != _autoStartRequest)
+        {
+            return;
+        }
+
         await _virtualCamera.AutoStartIfEnabledAsync();
     }
 }
